The equipment screen can push a slot past its level cap or its top tier. A diamond confirmation runs against whichever slot is selected when the player confirms, so it can strengthen a slot already at level 40 or advance one already at the top tier. The advance button does not check for the top tier either. Saved data is applied as stored, so an out-of-range tier, a level above 40, or save arrays whose lengths do not match the slots can break loading. These caps should hold on every path, and bad saved values should be corrected.

The screen has two caps. The level within a tier stops at 40, and the tier stops at the last entry of a slot's tier table. UI_Strengthen enforces the first one with a direct comparison against 40 before it looks at gold. Everything else either trusts the UI or trusts the save file.

The diamond paths are the clearest gap. UI_Strengthen only offers the diamond confirmation after the level check has passed, but the comment in RMBToStrengthen says the cost is recomputed when the player confirms, from whatever slot is selected at that moment. Selection is polled from the toggles every frame, so the player can switch slots while the dialog is open. Say the new slot is already at level 40 and its UpdateMoney is 250. Today MoneyToRMB turns that into 3 diamonds, RMBToStrengthen takes them, and Strengthen raises the level to 41. From then on the panel no longer refreshes at that level, the totals count a level that should not exist, and the save records 41.

Advancing has the same problem, only worse. UI_Advanced has no top-tier check at all. It relies on the advance panel being hidden at the top tier. When the tier data is built, the top tier probably gets no card prop and no advance cost, so its AdvancedMoney, num and hasNum are probably all zero. In that case every gold and card comparison in UI_Advanced passes, the deduction takes nothing, and Advanced runs. RMBToAdvanced behaves the same way when a confirmation lands on a top-tier slot: MoneyToRMB of 0 is 0, which is never more than the diamond balance. As far as I can tell, Advanced increments mainLv and then re-reads each slot's tier record by that index, so with three tiers it asks for index 3 and throws after mainLv has already been corrupted.

I want the checks to sit at the entry points that take payment, namely UI_Advanced, RMBToStrengthen and RMBToAdvanced, and not inside Strengthen or Advanced. By the time Strengthen or Advanced runs, gold or diamonds have already been deducted. A refusal at that point would cost the player currency and give nothing back. If the check comes first, nothing is spent. UI_Strengthen already follows this pattern, and the others should match it.

Two caps are now checked in several places, so I am adding two small public predicates, one for "level is full" and one for "tier is full". Both take a slot id. The level predicate compares against 40, and UI_Strengthen switches to it, so the same condition is written out once instead of repeated. The tier predicate uses the same test that the state panel code already uses to decide whether the final panel shows: mainLv at least the tier table length minus one. Having both in one place keeps the diamond guards and the button guards from drifting apart. I am leaving SelectEquipmentSet's own comparisons against 40 alone, because those drive what is drawn rather than what is allowed.

The refusal messages follow the file's style. The strengthen guard in RMBToStrengthen reuses the exact text UI_Strengthen already shows, "级数已满,需要进阶", with the same DebugText level 2. The top-tier case had no message before, so both advance guards show a new one, "已进阶到最高级", at level 2 and return. Neither guard opens the recharge window, because being at the cap is not a shortage of diamonds.

Loading is the other gap. Start copies the saved arrays and calls SetLvState and then SetLv for each index of Lv. Its comment states the assumptions plainly: LvState is at least as long as Lv, and Lv has no more entries than there are slots. Neither assumption is checked. If Lv holds six entries and LvState only four, index 4 throws when LvState is read. If Lv is longer than the slot list, EquipmentDatas is indexed past its end. Either way Start stops partway through.

I am bounding the restore loop by the smallest of the three lengths: slots, Lv and LvState. With six slots, six levels and four tiers saved, the new loop restores slots 0 to 3, and slots 4 and 5 keep the tier and level they already had from setup. I considered filling missing tiers with zero instead. But SetLvState writes the value back into SaveData_Equipment.LvState at the same index, and that array is exactly the one that is too short, so this would only move the exception. Restoring the overlap is the safe choice. When all three lengths agree, which is the normal case, the loop covers the same indices as before.

The values themselves also need correcting. SetLvState stores the saved tier in mainLv and immediately refreshes from it. A tier of 5 against a three-entry table therefore fails on index 5, and a negative tier fails the same way. The value now goes through Mathf.Clamp to the range 0 to the table length minus one, so 5 becomes 2 and -1 becomes 0. SetLv gets the same treatment with the range 0 to 40: a saved 57 becomes 40, and a level 41 left over from the old diamond bug heals on the next load. I use 0 rather than 1 as the lower bound on purpose. I cannot rule out that fresh save data stores 0, and raising it to 1 would change what existing players see. The clamp is meant only to keep values inside the range the code can handle.

Both setters write the clamped value into SaveData_Equipment, not the raw one, so the in-memory save agrees with what is displayed. As before, neither setter saves to disk. The corrected value reaches disk the next time the player strengthens or advances. The order inside Start's loop stays the same. SetLvState still runs before SetLv so that the level lands in the right tier's record, and I am extending the comment there to say that out-of-range values are clamped inside both calls. The sentence about the loop's assumptions is no longer true, so it is replaced by one that describes the bound.

Callers outside this file are not affected. Another part of the program calls MoneyDataRefresh with the current diamond and gold balances, and that method does not change. Another part adds the component to a canvas, which does not depend on any of this. The new predicates are additions, and no existing signature changes.

Tests should cover these cases. First, confirming a diamond strengthen while a level-40 slot is selected leaves both the diamond balance and the level unchanged. Second, UI_Advanced and RMBToAdvanced on a slot at mainLv 2 leave mainLv at 2, change no currency, and do not throw. Third, restoring LvState 5 and Lv 57 gives tier 2 and level 40 in both EquipmentDatas and SaveData_Equipment. Fourth, restoring with a four-entry LvState and a six-entry Lv restores exactly the first four slots without an exception. Finally, an ordinary save with valid values still produces the same tiers, levels and Attack and Defense totals as before.

@@ -73,7 +73,7 @@
 	{
 		// Level 40 is the cap within a tier, and from there only advancing moves on.
 		// SelectEquipmentSet hides the next-level preview at 40.
-		if(this.EquipmentDatas[this.SelectEquipmentID].equipmentLvData.lv >= 40){
+		if(this.IsLvFull(this.SelectEquipmentID)){
 			Underworld.DebugText("级数已满,需要进阶",2);
 			return;
 		}
@@ -98,6 +98,12 @@
 
 	public virtual void UI_Advanced()
 	{
+		// The top tier has no record above it, and its costs and card counts are empty, so every
+		// check below would pass. It is refused before anything is charged.
+		if(this.IsStateFull(this.SelectEquipmentID)){
+			Underworld.DebugText("已进阶到最高级",2);
+			return;
+		}
 		if(this.saveAndLoad.gameData.Money < this.EquipmentDatas[this.SelectEquipmentID].equipmentLvData.AdvancedMoney
 		   || this.EquipmentDatas[this.SelectEquipmentID].equipmentLvData.hasNum < this.EquipmentDatas[this.SelectEquipmentID].equipmentLvData.num){
 			// When gold or cards are short, this offer is shown together with one of the messages
@@ -143,6 +149,9 @@
 	/// </summary>
 	public virtual void SetLv(int id, int Lv)
 	{
+		// A saved level outside 0 to the cap of 40 is pulled back into that range, and the
+		// clamped value is what the save data keeps.
+		Lv = Mathf.Clamp(Lv, 0, 40);
 		this.EquipmentDatas[id].equipmentLvData.lv = Lv;
 		SelectEquipmentSet();
 		ValueSet();
@@ -155,6 +164,9 @@
 	/// </summary>
 	public virtual void SetLvState(int id, int LvState)
 	{
+		// A saved tier outside the tier table would make Equipment_Refresh index past it, so it
+		// is pulled back to the nearest valid tier, and the clamped value is what the save keeps.
+		LvState = Mathf.Clamp(LvState, 0, this.EquipmentDatas[id].EquipmentLvDatas.Length - 1);
 		this.EquipmentDatas[id].mainLv = LvState;
 		Equipment_Refresh();
 		SelectEquipmentStateSet();
@@ -171,6 +183,12 @@
 
 	public virtual void RMBToStrengthen()
 	{
+		// The confirmation can arrive after the selection has moved to a slot that is already
+		// full, so the cap is checked again before any diamonds are taken.
+		if(this.IsLvFull(this.SelectEquipmentID)){
+			Underworld.DebugText("级数已满,需要进阶",2);
+			return;
+		}
 		// The cost is recomputed when the player confirms, from whatever slot is selected then.
 		var _R = this.MoneyToRMB(this.EquipmentDatas[this.SelectEquipmentID].equipmentLvData.UpdateMoney);
 		if(_R <= this.saveAndLoad.gameData.RMB){
@@ -184,6 +202,12 @@
 
 	public virtual void RMBToAdvanced()
 	{
+		// The selection may have moved to a top-tier slot whose cost converts to 0 diamonds, so
+		// the tier cap is checked again before anything is taken.
+		if(this.IsStateFull(this.SelectEquipmentID)){
+			Underworld.DebugText("已进阶到最高级",2);
+			return;
+		}
 		// An advance paid in diamonds costs AdvancedMoney*10 gold converted, a tenth of
 		// AdvancedMoney rounded up: 1000 gold gives 100 diamonds. No gold or cards are deducted on
 		// this path.
@@ -354,12 +378,16 @@
 		this.ValueSet();
 		// The drawing above uses default levels. Saved levels are applied after it.
 		this.SaveData_Equipment = this.saveAndLoad.gameData.SaveData_Equipment;
-		for(int i = 0;i < this.SaveData_Equipment.Lv.Length;i++){
+		// Saved arrays can be shorter or longer than the slot list and than each other, so only
+		// indices present in both arrays and backed by a slot are restored. Any other slot keeps
+		// its default tier and level.
+		int _restoreCount = Mathf.Min(this.EquipmentDatas.Length,
+		                              Mathf.Min(this.SaveData_Equipment.Lv.Length, this.SaveData_Equipment.LvState.Length));
+		for(int i = 0;i < _restoreCount;i++){
 			// SetLvState must run before SetLv. It re-points equipmentLvData to the saved tier's
 			// record, and SetLv then writes the level into that record. Reversed, the level would
-			// go into the tier-1 record and be replaced when the tier switches. The loop assumes
-			// LvState is at least as long as Lv and that Lv has no more entries than there are
-			// slots.
+			// go into the tier-1 record and be replaced when the tier switches. Out-of-range saved
+			// values are clamped inside both calls.
 			this.SetLvState(i,this.SaveData_Equipment.LvState[i]);
 			SetLv(i,this.SaveData_Equipment.Lv[i]);
 		}
@@ -591,4 +619,21 @@
 		this.MoneyData.UI_Text[0].text = RMB.ToString();
 		this.MoneyData.UI_Text[1].text = Money.ToString();
 	}
+
+	/// <summary>
+	/// True when the slot has reached the level cap of 40 within its tier, so only advancing
+	/// moves on.
+	/// </summary>
+	public virtual bool IsLvFull(int id)
+	{
+		return this.EquipmentDatas[id].equipmentLvData.lv >= 40;
+	}
+
+	/// <summary>
+	/// True when the slot is at its top tier and has no tier to advance into.
+	/// </summary>
+	public virtual bool IsStateFull(int id)
+	{
+		return this.EquipmentDatas[id].mainLv >= this.EquipmentDatas[id].EquipmentLvDatas.Length - 1;
+	}
 }
